The RS232 scanner settings offer only the COM ports that the machine reports right now. If a scanner's USB adapter is unplugged, the port already configured for it disappears from the choices, so the settings no longer show what the scanner is set to. The ports are also in text order, which puts COM10 before COM2.

Keep each configured port among the choices even when it is absent, with "(not detected)" after its displayed name and its plain port name as the stored value. List all ports in number order. Detected ports keep their present names and values.

ConfigOptions answers the question of which ports the machine has, while the person configuring a scanner also needs to know which port the scanner is set to. In the present code the getter either takes a fresh list and stores it in _LastTimeoutCheck.LastData, or takes the stored list back, and then returns it as it is. Neither path looks at Device1 or Device2, so a configured port is offered only if it happens to be present.

That matters with serial scanners because many of them sit behind USB adapters, and the port goes away with the cable. A settings screen built on these options then has nothing to match the saved value against. Probably it shows a blank selection, and saving from there could replace a good setting with an empty one. I infer that from how such screens usually work, but the missing choice itself is plain from the getter.

The second awkwardness is order. GetComPortList ends in comPorts.Sort() with the default comparer, and its own comment admits that COM10 comes before COM2. This belongs to the same piece of work: once I put an absent port into the list I have to decide where it goes, and the only place a reader would look for COM7 is between COM3 and COM10.

Take a machine that reports COM2, COM3 and COM10, with the first scanner configured on COM7 and the second left empty. Today the options come back as COM10, COM2, COM3, with no trace of COM7. With the new code they are COM2, COM3, "COM7 (not detected)", COM10, and the third one carries COM7 as its Data. Since the existing comment says StartDevice passes that data on as the port, the suffix must stay out of Data and live only in Name.

Now plug the adapter back in so that COM7 is reported. At the next fresh check the detected names include COM7, nothing is missing, and the getter returns the plain detected list with an ordinary COM7 entry. Until that check is allowed, the marked entry can linger, which is the same staleness the cached list already has for any newly attached port.

The cache is the part that needs care. _LastTimeoutCheck is static, so whatever goes into LastData is handed to every instance. The configured ports belong to one instance. If I added COM7 to the list before storing it, another instance with different settings would be offered a port it never had, and a later change of settings would leave the old port behind until the next check. So only detected ports go into the cache, and the configured ones are merged on the way out, on every read.

Merging must also leave the cached list object alone. When nothing is missing I return the very list that came in, which keeps the common case as it is today apart from order. When something is missing I build a new list, so repeated reads within one timeout do not pile up copies of COM7 in the shared one.

To know what is missing I need the detected port names on the cached path too. I could read them back out of the stored options, but the options are held through an interface, and these lines only ever set Name and Data on the concrete class. Keeping the names in a small static list, _LastDetectedPorts, assigned right beside LastData, avoids leaning on that. The two always come from the same call to GetComPortList, and the list starts empty so the first read has something to work with.

A simpler route would be to show both configured ports always, outside the sorted list, but then a port that is present would appear twice. I therefore compare each configured name with the detected names and skip those already there. The comparison ignores case, since Windows treats com3 and COM3 as the same port and offering both would suggest two devices. The same check runs against the names already collected, so two scanners configured on the same absent port yield one entry.

Blank names are skipped, because an empty setting is simply no choice. I do not look at the Enabled flag: a scanner that is switched off for now still has a port saved, and that is exactly the value someone would want to find again when switching it back on.

For the order I split a name into the text before its trailing digits and the number those digits make. COM10 becomes COM and 10, COM2 becomes COM and 2, so the prefixes tie and 2 sorts before 10. A name without trailing digits, or with more digits than an int holds, gets -1 and sorts ahead of the numbered names with the same prefix. A final ordinal comparison settles full ties, which keeps the order the same from one read to the next.

What a caller can notice is limited to two things: the order, and an extra entry whose Name differs from its Data. A caller that takes a non-empty list as proof that a port exists would now be misled when only an absent port is configured, so that still has to be checked where the options are consumed. The media manager adds this class to its device list through its constructor, whose signature I leave alone, so that call is unaffected.

Three comments stop being true and have to follow the code. The file header says that the options are the machine's port names, the summary on ConfigOptions says that every option uses the port name for both fields, and the one on GetComPortList describes the text sort.

A test of the ordering should pin COM2 before COM10 and a digitless name before numbered ones. A test of the merge should pin four cases: an absent port appears once with the suffix in Name and not in Data, a present port in different case adds nothing, two instances with different ports do not see each other's, and two reads in a row give the same number of entries. GetPortNames depends on the machine, so the merge tests would do best with a configured name no real machine is likely to report.

@@ -5,7 +5,8 @@
  * Handler registration, including the FireInputTypes event, is forwarded to BarcodeManager's
  * static events, so every instance shares the same ports and subscribers. ConfigOptions offers the
  * machine's COM port names as configuration choices and caches them in a static
- * GenericDetectTimeOut that all instances share.
+ * GenericDetectTimeOut that all instances share. Ports configured on this instance but absent from
+ * the machine are added to the choices on each read and never enter that cache.
  */
 using FoxMessage;
 using System;
@@ -188,6 +189,16 @@
         /// </summary>
         static GenericDetectTimeOut _LastTimeoutCheck = new GenericDetectTimeOut(10);
 
+        /// <summary>
+        /// The port names behind the options last stored in _LastTimeoutCheck.
+        /// </summary>
+        static List<string> _LastDetectedPorts = new List<string>();
+
+        /// <summary>
+        /// Added to the display name, never to the data, of a configured port that is absent.
+        /// </summary>
+        private const string NotDetectedSuffix = " (not detected)";
+
         public int AutoDetectTimeout 
         { 
             get 
@@ -227,8 +238,9 @@
 
         /// <summary>
         /// Lists ports afresh only when the shared GenericDetectTimeOut allows a check, and
-        /// otherwise returns the list it stored last. Each option uses the port name as both its
-        /// display name and its data, and StartDevice later passes that data on as the port.
+        /// otherwise uses the list it stored last. Ports configured on this instance but not
+        /// detected are offered as well, marked in the display name. The data of every option is
+        /// the plain port name, and StartDevice later passes that data on as the port.
         /// </summary>
         public List<IGenericCardConfigurationOption> ConfigOptions
         {
@@ -250,6 +262,7 @@
                                 );
                     }
 
+                    _LastDetectedPorts = comOptions;
                     _LastTimeoutCheck.LastData = options;
                 }
                 else
@@ -257,7 +270,7 @@
                     options = _LastTimeoutCheck.LastData;
                 }
 
-                return options;
+                return IncludeConfiguredPorts(options, _LastDetectedPorts);
             }
         }
 
@@ -299,8 +312,59 @@
         }
 
         /// <summary>
-        /// Drops null, empty and repeated names, then sorts with the default string comparer, so
-        /// COM10 comes before COM2.
+        /// Returns detectedOptions itself when every configured port is detected. Otherwise builds
+        /// a new list, because detectedOptions is the cached one that all instances share.
+        /// </summary>
+        private List<IGenericCardConfigurationOption> IncludeConfiguredPorts(List<IGenericCardConfigurationOption> detectedOptions, List<string> detectedPorts)
+        {
+            List<string> missingPorts = GetMissingConfiguredPorts(detectedPorts);
+
+            if (missingPorts.Count == 0)
+                return detectedOptions;
+
+            List<string> allPorts = new List<string>(detectedPorts);
+            allPorts.AddRange(missingPorts);
+            allPorts.Sort(ComparePortNames);
+
+            List<IGenericCardConfigurationOption> options = new List<IGenericCardConfigurationOption>();
+
+            foreach (string port in allPorts)
+            {
+                options.Add(new GenericCardConfigurationOption()
+                                {
+                                    Name = missingPorts.Contains(port) ? port + NotDetectedSuffix : port,
+                                    Data = port
+                                }
+                        );
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Considers disabled devices too, as their port is still a saved choice. Names are
+        /// compared without regard to case, as Windows does for ports.
+        /// </summary>
+        private List<string> GetMissingConfiguredPorts(List<string> detectedPorts)
+        {
+            List<string> missingPorts = new List<string>();
+
+            foreach (string port in new string[] { _Device1.Data, _Device2.Data })
+            {
+                if (!string.IsNullOrWhiteSpace(port) &&
+                    !detectedPorts.Contains(port, StringComparer.OrdinalIgnoreCase) &&
+                    !missingPorts.Contains(port, StringComparer.OrdinalIgnoreCase))
+                {
+                    missingPorts.Add(port);
+                }
+            }
+
+            return missingPorts;
+        }
+
+        /// <summary>
+        /// Drops null, empty and repeated names, then sorts by port number, so COM2 comes before
+        /// COM10.
         /// </summary>
         private List<string> GetComPortList()
         {
@@ -320,9 +384,47 @@
                 }
             }
 
-            comPorts.Sort();
+            comPorts.Sort(ComparePortNames);
 
             return comPorts;
+        }
+
+        /// <summary>
+        /// Orders by the text before the trailing digits, then by the number those digits make.
+        /// </summary>
+        private static int ComparePortNames(string first, string second)
+        {
+            string firstPrefix, secondPrefix;
+            int firstNumber, secondNumber;
+
+            SplitPortName(first, out firstPrefix, out firstNumber);
+            SplitPortName(second, out secondPrefix, out secondNumber);
+
+            int result = string.Compare(firstPrefix, secondPrefix, StringComparison.OrdinalIgnoreCase);
+
+            if (result == 0)
+                result = firstNumber.CompareTo(secondNumber);
+
+            if (result == 0)
+                result = string.CompareOrdinal(first, second);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives -1 as the number when there are no trailing digits or they do not fit an int.
+        /// </summary>
+        private static void SplitPortName(string port, out string prefix, out int number)
+        {
+            int digitStart = port.Length;
+
+            while (digitStart > 0 && port[digitStart - 1] >= '0' && port[digitStart - 1] <= '9')
+                digitStart--;
+
+            prefix = port.Substring(0, digitStart);
+
+            if (!int.TryParse(port.Substring(digitStart), out number))
+                number = -1;
         }
 
         #endregion IGenericCardConfiguration
